The description box, the member list and the break-mode hover read a code line as if everything in it were code. A parenthesis in a quoted string hides the call being typed, a full stop in a message or comment can open a member list, and hovering a word in a string or comment can show a variable's value. The description box also keeps the previous text when a dotted name is only partly recognised. All three should ignore string literals and comments, while calls around a string are still described, and the box should be empty when nothing matches.

Three editor features in this class take the current line as raw text and look for names in it: SmartHelp fills the description box, ShowControlProperties opens a member list after a full stop, and the hover handler shows runtime values in break mode. Each puts a line feed in front of the line and then works on plain characters. None of them asks whether a character belongs to code, to a quoted string or to a comment, and that is the common cause of the problem.

In SmartHelp the damage comes from bracket counting. A closing parenthesis counts minus one, an opening one plus one, and the word to the left of the point where the count first reaches one is taken as the unclosed call. Take the line Msgbox("a) b", with a space typed at the end. The parenthesis inside the string brings the count to minus one, the real opening one brings it back to zero, and the call is never recognised as open. The user loses the help for Msgbox halfway through its arguments because of the wording of the message.

The character being typed has the same trouble. SmartHelp receives it as c before it is in the line, so it has to be judged by where the caret stands. With Msgbox("see already there and an opening parenthesis typed after a further space, the count reaches one at once and the word see, perhaps with its quote attached, is looked up as a call. It should be treated as ordinary text in the string, leaving Msgbox as the answer.

ShowControlProperties has a plainer version of this. If the page has a control called btn, typing a full stop after "press btn inside a message opens the list of its members, and a comment ending in the same word does so too. That is more than noise, since an open completion list can take the next keystrokes. The hover handler likewise takes the word under the mouse wherever it lies, so the word count in a sentence can show the value of a variable named count.

I want one function that answers the question for all three. MaskLiterals returns a line of the same length in which the characters of a string literal are all double quotes and the characters of a comment are all spaces. Keeping the length matters because every caller does index arithmetic from the caret or the mouse position, and those indexes must still point at the same columns. The existing scans can then run over the masked text almost untouched.

The alternative is to put a quote check into each scan. I decide against it because the scans run from right to left, and a quote met from the right does not tell whether it opens or closes a literal. That is only known when the line is read from its start. Doing that reading once, from left to right, is simpler than teaching several backward loops to look ahead, and it keeps the rule for strings and comments in a single place.

Masking alone is not enough, because the callers react differently to their own position. The function therefore also reports whether the gap before a given index lies in code, in a literal or in a comment. SmartHelp keeps working inside a literal, since help for the surrounding call is most useful while its text argument is being typed, and it only turns a typed parenthesis into a space there. Inside a comment it clears the box. The member list and the hover simply stop unless the position is in code.

With the new lines the first example becomes Msgbox followed by an opening parenthesis, six double quotes, a comma and the typed space. The only bracket left is the real one, the count reaches one on it, and the name found is msgbox. For a line such as x = 1 ' see btn. the full stop lies after the apostrophe, the position is reported as a comment, and no list opens.

I take a double quote as the string delimiter and an apostrophe as the start of a comment, as in Basic generally. Whether the module parser follows exactly the same rule still has to be checked. A doubled quote needs no special case, because it closes the literal and opens it again at once. A literal that is not closed yet runs to the end of the line, which is right for a line still being typed. An apostrophe inside a string does not start a comment.

The hover needs one small difference in position. The caret stands between characters, but the mouse points at one, so the handler passes the index after the character under the mouse. Pointing at an opening quote or at the apostrophe itself then already counts as being inside. A closing quote counts as code, which is harmless because a word containing quotes should never match a variable name. The tooltip text is reset to null before the check, so nothing from an earlier hover remains.

The second weakness is in the lookup that follows the scan in SmartHelp. When the name comes after a dot, that branch always returns, but it clears the box only if the prefix is neither a module nor an object. If I type other.missing( and other is a module without such a sub, nothing is written and the text of whatever was described before stays in view. The same happens for an object without that member, and for a module and object prefix that does not resolve. A description of a different call is worse than an empty box.

Adding more assignments to that nest would work, but it would leave every new path free to forget one. I prefer to let FindDescription return the text or null and have SmartHelp write the box in one statement. The order of the lookups stays: global descriptions first, then this module's subs for a plain name, then module and object prefixes for a member. FindObjectDescription covers the object case for this page and for another page, which are duplicated today.

That lookup reads the word before a dot twice, and ShowControlProperties has a third loop for the same job when it handles a module and an object. The third one keeps going after it has found its word, testing ever longer pieces of the line against the module names. ReadWordLeft replaces all three and stops at the nearest separator. The line feed at index zero guarantees that it always finds one. The public tables that other parts of the program read from a page, such as htSubsDesc and htObjects, keep their names and contents.

Tests should pin the masked text for a closed literal, an open literal, a doubled quote, an apostrophe inside a literal and a real comment, each time checking that the length is unchanged. They should check the reported position just before and just after each quote and apostrophe. Above that level, Msgbox("a) b", should be described as Msgbox, an expression like arr("a)") followed by a full stop should still lead to arr, and an unknown sub of a known module should empty a box that held text. Plain lines without quotes or comments should give the same names as today.

@@ -4,7 +4,8 @@
  * shared language and its keyword list; MakeAccessible later creates the tab and editor and wires
  * their events. Typing '(', ')', space or a line break looks up a description for the call or
  * statement being typed. Typing '.' opens a member list for a control, object, struct or other
- * module. In break mode, hovering shows runtime values. Module lookups go through
+ * module. In break mode, hovering shows runtime values. None of the three treats the text of
+ * string literals or comments as code. Module lookups go through
  * form1.htCodePages, which maps lower-case module names to pages.
  */
 using System.Collections;
@@ -81,6 +82,16 @@
         // Keys of the span indicator layers for breakpoints and for marked words.
         public const string BP_KEY = "bp";
         public const string MARK_KEY = "mark";
+
+        /// <summary>
+        /// Tells what a position in a code line belongs to; see MaskLiterals.
+        /// </summary>
+        private enum LinePart
+        {
+            Code,
+            Literal,
+            Comment
+        }
 
         public static System.Drawing.Font Font = new System.Drawing.Font(@"Courier New", 10);
         public ArrayListWithEvents alForms = new ArrayListWithEvents();
@@ -275,16 +286,71 @@
             }
         }
         /// <summary>
+        /// Returns text with every character of a string literal replaced by '"' and every
+        /// character of a comment replaced by a space. The length stays the same, so caret and
+        /// mouse columns still fit. part tells what the gap just before index belongs to.
+        /// </summary>
+        private static string MaskLiterals(string text, int index, out LinePart part)
+        {
+            char[] masked = text.ToCharArray();
+            LinePart current = LinePart.Code;
+            part = LinePart.Code;
+            for (int k = 0; k < masked.Length; k++)
+            {
+                if (current == LinePart.Comment)
+                    masked[k] = ' ';
+                else if (masked[k] == '"')
+                {
+                    // A doubled quote closes the literal and opens it again, so it needs no case
+                    // of its own.
+                    current = current == LinePart.Code ? LinePart.Literal : LinePart.Code;
+                }
+                else if (current == LinePart.Literal)
+                    masked[k] = '"';
+                else if (masked[k] == '\'')
+                {
+                    current = LinePart.Comment;
+                    masked[k] = ' ';
+                }
+                // Character k is done, so current now describes the gap before k + 1.
+                if (k + 1 == index)
+                    part = current;
+            }
+            return new string(masked);
+        }
+        /// <summary>
+        /// Returns the lower-case word that ends just before end. separator receives the index of
+        /// the separator on its left; the '\n' in front of the line makes sure there is one.
+        /// </summary>
+        private static string ReadWordLeft(string text, int end, out int separator)
+        {
+            separator = end - 1;
+            while (separator > 0 && (LinesWords.sepWord + "\n").IndexOf(text[separator]) <= -1)
+                separator--;
+            return text.Substring(separator + 1, end - separator - 1).ToLower(CRunner.cul);
+        }
+        /// <summary>
         /// Scans the current line backwards from the caret to find which call or statement the
         /// caret is in. It then puts the matching description into form1.txtDesc, or clears it. It
-        /// relies on form1.htDesc, this page's htSubsDesc and the tables of other pages.
+        /// relies on form1.htDesc, this page's htSubsDesc and the tables of other pages. Inside a
+        /// string literal the call around it is described; inside a comment nothing is.
         /// </summary>
         private void SmartHelp(char c)
         {
             // A '\n' is put in front of the line so the backward scan always stops on a separator
             // at index 0; this shift is why i is the caret column plus 1.
-            string text = "\n" + textBox1.SelectedView.CurrentDocumentLine.Text;
             int i = textBox1.Caret.DocumentPosition.Character + 1;
+            LinePart part;
+            string text = MaskLiterals("\n" + textBox1.SelectedView.CurrentDocumentLine.Text, i, out part);
+            if (part == LinePart.Comment)
+            {
+                form1.txtDesc.Text = "";
+                return;
+            }
+            // c is not in the line yet, so it isn't masked. A parenthesis typed into a literal is
+            // only text and must not be counted.
+            if (part == LinePart.Literal && (c == '(' || c == ')'))
+                c = ' ';
 
             int end = i;
             int start = end - 1;
@@ -296,7 +362,8 @@
             // Each time c is a separator, the word between start and end is taken. Brackets are
             // counted, ')' -1 and '(' +1. When the count first reaches 1, the next word to the
             // left is the name of the unclosed call. Example: "\nMsgbox(" sets bracket 1 on '(',
-            // and at '\n' the word is "msgbox".
+            // and at '\n' the word is "msgbox". Parentheses inside string literals are masked in
+            // text, so they are never counted.
             while (true)
             {
                 if ((LinesWords.sepWord + "\n").IndexOf(c) > -1)
@@ -346,90 +413,64 @@
                 moduleName = " " + s;
             }
 
-            if (moduleName.Length > 0)
-            {
-                // Global descriptions are checked first. After that, c is the separator just
-                // before the found name, and a '.' there means the name is a member.
-                if (form1.htDesc.Contains(moduleName))
-                {
-                    form1.txtDesc.Text = (String)form1.htDesc[moduleName];
-                    return;
-                }
-                else if (c != '.')
-                {
-                    // A plain call is looked up in this module's own sub descriptions.
-                    if (htSubsDesc.Contains(moduleName))
-                    {
-                        form1.txtDesc.Text = (String)htSubsDesc[moduleName];
-                        return;
-                    }
-                }
-                else
-                {
-                    // Reads the word before the dot (prefix). A second dot before it gives
-                    // module.object.member: the object is then looked up in that module's
-                    // htObjects.
-                    end = start;
-                    c = text[--start];
-                    while ((LinesWords.sepWord + "\n").IndexOf(c) <= -1 && start > 0)
-                        c = text[--start];
-                    string prefix = text.Substring(start + 1, end - start - 1).ToLower(CRunner.cul);
-                    if (c == '.')
-                    {
-                        end = start;
-                        c = text[--start];
-                        while ((LinesWords.sepWord + "\n").IndexOf(c) <= -1 && start > 0)
-                            c = text[--start];
-                        string prefix2 = text.Substring(start + 1, end - start - 1).ToLower(CRunner.cul);
-                        // Module names are the lower-case keys of form1.htCodePages.
-                        if (form1.htCodePages.Contains(prefix2.ToLower(CRunner.cul)))
-                        {
-                            CCodePage ccp = (CCodePage)form1.htCodePages[prefix2.ToLower(CRunner.cul)];
-                            if (ccp.htObjects.Contains(prefix))
-                            {
-                                ObjectsUI obj = (ObjectsUI)ccp.htObjects[prefix];
-                                if (obj.desc.Contains(moduleName))
-                                    form1.txtDesc.Text = (string)obj.desc[moduleName];
-                            }
-                        }
-
-                    }
-                    else if (form1.htCodePages.Contains(prefix.ToLower(CRunner.cul)))
-                    {
-                        CCodePage ccp = (CCodePage)form1.htCodePages[prefix.ToLower(CRunner.cul)];
-                        if (ccp.htSubsDesc.Contains(moduleName))
-                        {
-                            form1.txtDesc.Text = (String)ccp.htSubsDesc[moduleName];
-                            return;
-                        }
-                    }
-                    else if (htObjects.Contains(prefix))
-                    {
-                        ObjectsUI obj = (ObjectsUI)htObjects[prefix];
-                        if (obj.desc.Contains(moduleName))
-                            form1.txtDesc.Text = (string)obj.desc[moduleName];
-
-                    }
-                    else
-                        form1.txtDesc.Text = "";
-                    // The '.' branch always returns here, so the final clear at the end only runs
-                    // for names that matched none of the branches above.
-                    return;
-                }
-
-            }
-            form1.txtDesc.Text = "";
+            // c is the separator just before the found name, and a '.' there means the name is a
+            // member. The box is always written, so no older description can stay in it.
+            string desc = FindDescription(text, moduleName, c == '.' ? start : -1);
+            form1.txtDesc.Text = desc == null ? "" : desc;
+        }
+        /// <summary>
+        /// Returns the description of a name found by SmartHelp, or null when there is none. dot is
+        /// the index of the '.' just before the name in text, or -1 for a plain name.
+        /// </summary>
+        private string FindDescription(string text, string member, int dot)
+        {
+            // Global descriptions are checked first, for members too.
+            if (form1.htDesc.Contains(member))
+                return (string)form1.htDesc[member];
+            // A plain call is looked up in this module's own sub descriptions.
+            if (dot < 0)
+                return (string)htSubsDesc[member];
+
+            // Reads the word before the dot (prefix). A second dot before it gives
+            // module.object.member: the object is then looked up in that module's htObjects.
+            int separator;
+            string prefix = ReadWordLeft(text, dot, out separator);
+            if (text[separator] == '.')
+            {
+                int separator2;
+                string prefix2 = ReadWordLeft(text, separator, out separator2);
+                // Module names are the lower-case keys of form1.htCodePages.
+                if (!form1.htCodePages.Contains(prefix2))
+                    return null;
+                return ((CCodePage)form1.htCodePages[prefix2]).FindObjectDescription(prefix, member);
+            }
+            if (form1.htCodePages.Contains(prefix))
+                return (string)((CCodePage)form1.htCodePages[prefix]).htSubsDesc[member];
+            return FindObjectDescription(prefix, member);
+        }
+        /// <summary>
+        /// Returns the description of a member of one of this page's objects, or null when the
+        /// object or the member is unknown.
+        /// </summary>
+        private string FindObjectDescription(string objectName, string member)
+        {
+            if (!htObjects.Contains(objectName))
+                return null;
+            return (string)((ObjectsUI)htObjects[objectName]).desc[member];
         }
         /// <summary>
         /// Opens a member list for the word before a '.' that was just typed: module.object,
-        /// another module, or a control, object or struct of this page.
+        /// another module, or a control, object or struct of this page. A '.' typed inside a string
+        /// literal or a comment opens nothing.
         /// </summary>
         private void ShowControlProperties()
         {
             // With the '\n' in front, text[i] is the '.' just typed and text[i-1] is the character
             // before it.
-            string text = "\n" + textBox1.SelectedView.CurrentDocumentLine.Text;
             int i = textBox1.Caret.DocumentPosition.Character;
+            LinePart part;
+            string text = MaskLiterals("\n" + textBox1.SelectedView.CurrentDocumentLine.Text, i, out part);
+            if (part != LinePart.Code) return;
             string s;
             // If the word ends in ')', as in "arr(1).", i steps back to the matching '(' so the
             // name before the parentheses is used. A line break before the match ends the search.
@@ -463,14 +504,10 @@
                     // dot is looked up as a module.
                     if (text[start] == '.')
                     {
-                        for (int start2 = start - 1; start2 >= 0; start2--)
-                            if ((LinesWords.sepWord + "\n").IndexOf(text[start2]) > -1)
-                            {
-                                string s2 = text.Substring(start2 + 1, start - start2 - 1).ToLower(CRunner.cul);
-                                if (s2 == null) return;
-                                if (form1.htCodePages.Contains(s2))
-                                    ((CCodePage)form1.htCodePages[s2]).ShowMemberList(s, textBox1);
-                            }
+                        int start2;
+                        string s2 = ReadWordLeft(text, start, out start2);
+                        if (form1.htCodePages.Contains(s2))
+                            ((CCodePage)form1.htCodePages[s2]).ShowMemberList(s, textBox1);
                     }
                     else if (form1.htCodePages.Contains(s))
                     {
@@ -621,7 +658,8 @@
         }
         /// <summary>
         /// In break mode, shows the runtime value of the variable or array element under the mouse.
-        /// It reads the top locals frame first, then the globals.
+        /// It reads the top locals frame first, then the globals. Words inside string literals and
+        /// comments show nothing.
         /// </summary>
         private void textBox1_ViewMouseHover(object sender, EditorViewMouseEventArgs e)
         {
@@ -637,6 +675,11 @@
 
                 if (e.HitTestResult.EditPositionIsCollapsedNode) return;
                 e.ToolTipText = null;
+                // The mouse points at a character, not between two. The gap after that character
+                // is tested, so an opening quote or an apostrophe already counts as inside.
+                LinePart part;
+                text = MaskLiterals(text, i + 1, out part);
+                if (part != LinePart.Code) return;
                 int start;
                 // The word runs from the nearest separator on the left, '(' included, to the
                 // nearest one on the right, '(' left out. Hovering "arr" in "arr(i" therefore
